The walking helper used by the interactable test keeps stepping until the player passes the target point, with no limit. If the player is blocked, turned the wrong way or input is off, the test hangs forever instead of failing with a useful message.

WalkUntil holds the left button and re-aims the cursor 6 units ahead on every 0.02 s step, looping while the predicate on the player's position is false. Its own comment says the loop has no step limit. Walking is driven by the simulated engine, so a collider in the way, a wrong facing, input switched off or a changed walk speed can leave the player short of the point for good. The test run then never ends and gives no hint of where the player stopped. For a helper whose whole job is to bring the player to a spot before assertions, that is a bug in the helper itself.

I want the walk to be bounded in simulated time and to fail through xUnit, with the position the player reached. One option is a timeout on the test attribute, but that depends on wall-clock time and still reports nothing about the player. A step budget inside the loop fits the way the file already drives time in fixed 0.02 s steps. I add an optional limit in seconds, defaulting to 3, and turn it into a step count with Mathf.RoundToInt(limit / 0.02f), which gives 150 steps. Existing calls keep compiling and behave the same whenever the player arrives in time. A player at roughly 10 units per second covers the 3.6 and 4.6 targets well inside that budget.

The button must still be released before the failing assertion, so the helper leaves the world in the same state as today. The check happens after release and before the settling Run(0.1f), because that is where a bounded loop can end without the predicate holding. The message includes the reached position so a failure points at the cause. The comment above the loop becomes false and needs rewriting.

For a predicate of z > 3.6 with the player blocked at z 2, the present loop steps forever. With the new lines it stops after 150 steps and fails, reporting the position near z 2. For an unblocked walk the loop exits as soon as the predicate holds, the assertion passes, and the settle run follows exactly as now.

@@ -65,18 +65,21 @@
             Input.SetKey(key, false);
         }
 
-        /// <summary>Walks with the left button held toward the given side until the player passes the point.</summary>
-        private static void WalkUntil(Player player, Vector3 toward, Func<Vector3, bool> there)
+        /// <summary>Walks with the left button held toward the given side until the player passes the point, failing after limit seconds.</summary>
+        private static void WalkUntil(Player player, Vector3 toward, Func<Vector3, bool> there, float limit = 3f)
         {
             Input.SetMouseButton(0, true);
             // The cursor is moved to 6 units ahead of the current position on each step; the loop
-            // has no step limit and runs until the predicate holds.
-            while (!there(player.transform.position))
+            // stops after limit seconds of 0.02 s steps, so a player that never gets there fails
+            // the test instead of hanging it.
+            int steps = Mathf.RoundToInt(limit / 0.02f);
+            while (!there(player.transform.position) && steps-- > 0)
             {
                 PointAt(player.transform.position + toward * 6f);
                 Engine.Step(0.02f);
             }
             Input.SetMouseButton(0, false);
+            Assert.True(there(player.transform.position), $"The walk stopped at {player.transform.position} without reaching the point.");
             // The extra run after release lets the walk settle before the test reads positions or
             // interactables.
             Run(0.1f);
